Saving an option's user value can destroy the value that was already stored. am_SaveOptionUserValue deletes the existing rows before it writes the new one, so if the insert fails, or a later delete fails, the rows already deleted are gone. The caller gets an error code, yet the user's earlier setting has vanished. A failed save should leave the user's previous values stored. The caller should still get the return code of the step that failed, and should also be told if the previous values could not be kept. Successful saves must behave as they do today.

am_SaveOptionUserValue replaces a user's value in two stages. It first calls am_PermDeleteEntity on every row that the select found for the option, and then, when a row is needed, it calls am_Insert. Each call reports its outcome through ap_ReturnCode, and nothing in the method ties the two stages together. The deletes are permanent, so once they have succeeded, the old value exists only in the entities held in memory.

This leaves two ways to lose data. If the insert fails, its result goes straight back to the caller and the deleted rows stay deleted. If there are several rows and a later delete fails, the method returns at once, and the existing comment says outright that rows deleted before that failure are not put back. In both cases the caller sees an error and would reasonably assume that nothing has changed, while the user's setting has been partly or wholly erased.

Take one stored row with OptionValue "N" and a save of "X", where the insert returns a failure code, say "ER". Under the present lines the delete succeeds, am_Insert returns "ER", and the caller receives "ER" with no row left, so the option probably reads as its default from then on. Under the new lines the "N" row is remembered after its delete, and the failed insert triggers a re-insert of it. The caller still receives "ER", but "N" is stored again.

Now take two rows for the same key, A and B, where the delete of B fails. Today A is gone, B remains, and the code from B's delete is returned. With the change, A is in deletedRows when B fails, so A is inserted again before the method returns the same code. B was never added to deletedRows, because a row is added only after its delete has returned "OK". That ordering matters: re-inserting B as well would create a duplicate of a row that is still there.

The obvious alternative is to insert the new row first and delete the old ones afterwards. That would avoid the loss when the insert fails, but for a moment it needs two rows for one user, system, module and option. If the table has a unique index on those columns, which I would have to check, every save over an existing value would start failing. It would also leave the new value beside an old one whenever a delete failed. Keeping the present order means that a successful save issues exactly the same calls as before.

A transaction around the whole method would be the cleanest guarantee. However, it only works if am_PermDeleteEntity and am_Insert take part in a surrounding transaction, and whether the base class allows that still has to be checked. Compensating with am_Insert uses only operations that this method already relies on, and it judges them by the same "OK" comparison. The cost is that the protection is best effort: if the process dies between a delete and the re-insert, the row is still lost. An exception thrown by one of these calls, instead of a returned failure code, also bypasses the restore.

The restore goes into a private method, am_RestoreUserValues, because both failure paths need it. It builds a fresh entity for each deleted row instead of passing the old entity back to am_Insert. The copy takes the key fields, OptionValue, Value, OptionValueID and OptionTag from the deleted row, and it sets UserOptionID to 0 so that the row goes in as a new one. I copy OptionValue and Value separately, so that neither is overwritten with the other if they ever differ.

One visible consequence is that a restored row is a new record. Its UserOptionID will probably differ from the old one, and any creation date or user that the insert fills in will probably reflect the restore. With duplicate rows for one key, the restored row may therefore sort after a row that was never deleted. I accept this, because the user's value survives, and that is what a failed save must guarantee.

The return code needs care. It should stay the code of the step that failed first, because that is the actual reason why the save did not go through, and the outcome of the restore must not replace it. If a re-insert also fails, its messages are appended after those of the original failure, so the caller can learn that the earlier value was not kept. The restore also continues past a failed row, since each row that gets back in is one value fewer lost.

For a failed insert I return insertResult itself when the restore yields no messages, so the caller receives the same object as today, including anything it carries besides the code and messages. I build a new AB_InsertReturnArgs only when there are restore messages to add. Callers already keep the AB_InsertReturnArgs from this method in a variable, and neither its type nor the meaning of "OK" changes for them.

am_ResetToDefault stays as it is. Its purpose is to remove the stored values, so putting rows back after a partial failure would work against the request. Its summary compares it with the save method, though, so I want it to say that rows already deleted there stay deleted. The file header and the save summary need the same attention, because both describe the order of steps without mentioning what happens after a failure.

A test should use a subclass or a test database where am_Insert can be made to fail once. It should check that the old value is stored again and that the insert's code is returned. A second case should have two rows with the second delete failing, and expect both values to be present exactly once. A third should make the re-insert fail too, and expect the original code with both sets of messages, the original ones first. A successful save over an existing row should still end with only the new row.

@@ -5,6 +5,7 @@
  * by view code. am_SaveOptionUserValue and am_ResetToDefault both select the rows matching an
  * option's user, system, module and option IDs through view "FWOU" and permanently delete them.
  * Saving then inserts a fresh row when the user's value is not the default or carries a value ID.
+ * If a save fails after rows were deleted, it inserts those rows again before it returns.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -149,8 +150,10 @@
 
         /// <summary>
         /// Replaces the stored user value for one option by deleting the matching rows and then
-        /// inserting at most one new row. The return code is "OK" on success; otherwise it is the
-        /// code of the first step that failed.
+        /// inserting at most one new row. When a delete or the insert fails, the rows already
+        /// deleted are inserted again, so that a failed save does not lose the stored value.
+        /// The return code is "OK" on success; otherwise it is the code of the first step that
+        /// failed. Messages from a failed re-insert follow the messages of that step.
         /// </summary>
         public AB_InsertReturnArgs am_SaveOptionUserValue(AB_OptionEntity Option)
         {
@@ -181,15 +184,20 @@
                 return new AB_InsertReturnArgs(selectOutputArgs.ap_ReturnCode, new List<AB_Message>(selectOutputArgs.ap_Messages));
             }
             // Every earlier row for the key is removed before any insert, so the new value is not
-            // stored next to old ones. The first failed delete ends the method. Rows deleted
-            // before that failure are not put back by this code.
+            // stored next to old ones. The first failed delete ends the method, after the rows
+            // deleted before it have been put back. A row joins deletedRows only once its delete
+            // has succeeded, so a row that is still stored is never inserted a second time.
+            var deletedRows = new List<AB_OptionUserValueEntity>();
             foreach (AB_OptionUserValueEntity entity in selectOutputArgs.ap_OutputRecords)
             {
                 var deleteResult = am_PermDeleteEntity(new AB_PermDeleteInputArgs<AB_OptionUserValueEntity>(entity, "", "", ""));
                 if (deleteResult.ap_ReturnCode != "OK")
                 {
-                    return new AB_InsertReturnArgs(deleteResult.ap_ReturnCode, new List<AB_Message>(deleteResult.ap_Messages));
-                }
+                    var messages = new List<AB_Message>(deleteResult.ap_Messages);
+                    messages.AddRange(am_RestoreUserValues(deletedRows));
+                    return new AB_InsertReturnArgs(deleteResult.ap_ReturnCode, messages);
+                }
+                deletedRows.Add(entity);
             }
             // A row is inserted only when the value differs from the default or a value ID is set.
             // For example, user value "Y" with default "Y" and a null OptionValueID leaves the key
@@ -210,7 +218,20 @@
                             OptionValueID = Option.OptionValueID,
                             OptionTag = Option.OptionTag
                         }, "", "", "");
-                return am_Insert(args);
+                var insertResult = am_Insert(args);
+                if (insertResult.ap_ReturnCode != "OK")
+                {
+                    // The old rows are already gone at this point, so they are put back. The
+                    // insert's own result is returned unless the restore has messages to add.
+                    var restoreMessages = am_RestoreUserValues(deletedRows);
+                    if (restoreMessages.Count > 0)
+                    {
+                        var messages = new List<AB_Message>(insertResult.ap_Messages);
+                        messages.AddRange(restoreMessages);
+                        return new AB_InsertReturnArgs(insertResult.ap_ReturnCode, messages);
+                    }
+                }
+                return insertResult;
             }
             return new AB_InsertReturnArgs("OK", new List<AB_Message>());
         }
@@ -218,7 +239,7 @@
         /// <summary>
         /// Deletes every stored user value for the option's key, so the option falls back to its
         /// default. It uses the same "FWOU" select as am_SaveOptionUserValue. Unlike that method,
-        /// it keeps deleting after a failure.
+        /// it keeps deleting after a failure, and the rows it has deleted stay deleted.
         /// </summary>
         public AB_ProcessRequestReturnArgs am_ResetToDefault(AB_OptionEntity Option)
         {
@@ -246,5 +267,38 @@
             return new AB_ProcessRequestReturnArgs(returnCode, messages);
         }
 
+        /// <summary>
+        /// Inserts copies of the rows that a failed save has already deleted. Every row is tried,
+        /// even after a failure. Returns the messages of the inserts that failed, so the list is
+        /// empty when all rows are stored again.
+        /// </summary>
+        private List<AB_Message> am_RestoreUserValues(List<AB_OptionUserValueEntity> deletedRows)
+        {
+            var messages = new List<AB_Message>();
+            foreach (AB_OptionUserValueEntity row in deletedRows)
+            {
+                // UserOptionID is 0 as for any new row, so the restored row does not reuse the
+                // ID of the deleted one.
+                var restoreResult = am_Insert(new AB_InsertInputArgs<AB_OptionUserValueEntity>(
+                        new AB_OptionUserValueEntity
+                        {
+                            UserOptionID = 0,
+                            UserID = row.UserID,
+                            SystemID = row.SystemID,
+                            ModuleID = row.ModuleID,
+                            OptionID = row.OptionID,
+                            OptionValue = row.OptionValue,
+                            Value = row.Value,
+                            OptionValueID = row.OptionValueID,
+                            OptionTag = row.OptionTag
+                        }, "", "", ""));
+                if (restoreResult.ap_ReturnCode != "OK")
+                {
+                    messages.AddRange(restoreResult.ap_Messages);
+                }
+            }
+            return messages;
+        }
+
     }
 }
